An expression's BRIVOBEX_UID and ConstantValue can only be set one property at a time. The first is written without a transaction and the second inside its own, so a change to both is never one unit. Code inside the ident manager needs a way to set the pair together in a single transaction and learn whether anything changed. Both existing setters must keep behaving as they do.

An expression carries two values of its own, BRIVOBEX_UID and ConstantValue, and each has a setter that writes only on a real difference and then marks its attribute dirty. The setters differ in one respect: ConstantValue writes inside an ident-manager transaction, while BRIVOBEX_UID opens none. Code that changes both therefore makes two independent updates, and the UID is already written before the transaction for the constant begins. The factory for expression idents reads both values from the same data source, so they do travel together in practice.

I add an internal method, UpdateBRIVOBEXValues, that takes both values, opens one transaction and returns whether anything changed. The obvious alternative is to open a transaction in the BRIVOBEX_UID setter as well. That would still give two transactions for one logical change, and it would alter what every present user of that setter gets. Another option is to wrap the two property assignments in an outer transaction, but ConstantValue would then open a second one inside it. Whether nesting is harmless depends on the ident manager and would have to be checked first, so the method writes to Data directly and opens exactly one.

Take an expression with BRIVOBEX_UID 4 and a ConstantValue of null that should become 7 and 12. With the setters, 7 is written and marked dirty outside any transaction of its own, and then 12 is written in a separate one. With the new method both writes and both dirty marks happen in one transaction, and the result is true. If the target is then 7 and 15, only ConstantValue is written and marked, because the UID already matches. Passing 7 and 15 once more returns false and opens no transaction.

Both comparisons run before the transaction starts, which is what lets the unchanged case return early. The constant is compared as a nullable int, so null against null counts as equal, while going from 12 to null is a real change that clears the value and marks the attribute. Null therefore means "no constant" and never "leave the constant alone"; a caller that wants to keep the constant has to pass the current one. Each dirty mark stays tied to its own comparison, so an update of one value does not flag the other.

The header comment describes how each value is written, so it gets a sentence about the combined update. The method is internal, so callers that only hold an interface such as IExpression cannot use it until that interface is extended, which is a separate decision. A test should pin down four cases: both values differ, only the UID differs, only the constant differs, and neither differs. For each it should check the return value, the dirty attributes and the number of transactions opened, and it should include clearing a constant to null.

@@ -2,8 +2,9 @@
  * Represents an expression operand whose persistent values live in a TempExpressionData instance.
  * The BRIVOBEX_UID and ConstantValue setters write only when the value differs and then mark the
  * matching attribute dirty. ConstantValue and the Type setter do their writes inside an
- * ident-manager transaction, while BRIVOBEX_UID does not open one. Consistency checking and
- * adapting are empty for expressions, and the visitor is dispatched to Visit_Expression.
+ * ident-manager transaction, while BRIVOBEX_UID does not open one. UpdateBRIVOBEXValues sets both
+ * values together inside a single transaction. Consistency checking and adapting are empty for
+ * expressions, and the visitor is dispatched to Visit_Expression.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -77,6 +78,41 @@
         }
 
         /// <summary>
+        /// Sets BRIVOBEX_UID and ConstantValue together in one transaction. Only a value that differs
+        /// is written and marked dirty.
+        /// </summary>
+        /// <param name="brivobexUid">The new BRIVOBEX_UID</param>
+        /// <param name="constantValue">The new constant value; null clears it</param>
+        /// <returns>True if at least one of the two values changed</returns>
+        internal bool UpdateBRIVOBEXValues(int brivobexUid, int? constantValue)
+        {
+            var uidChanged = Data.BRIVOBEX_UID != brivobexUid;
+            var constantChanged = Data.ConstantValue != constantValue;
+            // Without a real change no transaction is opened.
+            if (!uidChanged && !constantChanged)
+            {
+                return false;
+            }
+
+            using (BaseIdentManagerPrivate.Transaction())
+            {
+                if (uidChanged)
+                {
+                    Data.BRIVOBEX_UID = brivobexUid;
+                    DirtyAttributes.SetDirty(ExpressionAttributes.BRIVOBEX_UID);
+                }
+
+                if (constantChanged)
+                {
+                    Data.ConstantValue = constantValue;
+                    DirtyAttributes.SetDirty(ExpressionAttributes.ConstantValue);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Performs ident dependend checks on Consistency (e.g. RefId)
         /// </summary>
         /// <param name="checkDeep">Perform a detailed check same as in VST</param>
